The time-query test checks symbol sizes and sales labels only on days 1 and 15. On days 2 and 17, and after playback wraps back to day 1, it checks nothing but the date text. Nothing checks that each store ends up with exactly one symbol and one label. A day whose sizes come out wrong, or a leftover graphic from the previous day, would go unnoticed.

Wanted: the date, sizes, labels and one-graphic-per-store are checked at every day the test reaches. A separate case slides through all thirty days of November and checks each one.

Today the TimeQuery test drives the tool through several days: day 1 on opening, day 2 after one play step, day 15 after sliding, day 17 after playing from 15, day 1 after wrapping from 30, and day 1 again after clearing and reopening. AssertSizesAndLabels runs only at day 1 (twice) and day 15. At days 2 and 17, and at the wrap back to day 1, the test only looks for the date string, such as "text 时间:11月2日", on the screen. Whether the symbols were actually resized for those days is never checked. Those are exactly the days reached through the play timer rather than the slider, so the timer's redraw path is the least covered.

The helper also has a gap of its own. For each store it finds the symbol with Single on the geometry, which catches a duplicate symbol for the same store. For labels it uses only Assert.Contains on the text. A stale label from the previous day, or a duplicate, passes as long as a label with the right text also exists. When two stores happen to share a rounded sales figure, one label can satisfy both checks.

I want the helper to own the whole picture of a day. It already checks sizes against thirds of the range and the label text. It should also check that layer 3 holds exactly as many graphics as Device.Stores has, that layer 4 holds the same number, and that the screen shows "text 时间:11月" + day + "日". With the date check inside the helper, the separate date asserts in the test body become helper calls. So days 2 and 17 and the wrap back to day 1 keep their date check and also gain size and label checks. No existing check is dropped; each one moves into the helper, which checks more.

I could instead add the extra size calls beside the existing date lines. That would repeat the date logic in two places, and a later day added to the script could easily get only half the checks. Folding everything into one call per checkpoint is shorter and harder to get partly wrong.

I also want a case that does not depend on the timer at all. After "bar 时间查询" and "wait 400", the new test loops day 1 to 30. For each day it sends "slide " + day, asserts that the stores layer is hidden (as the existing test does after slide 15), and calls AssertSizesAndLabels(day). Sliding to 1 when the tool already shows day 1 probably fires no change, but the state is already day 1, so the check still holds. This covers every day's data in the D11 attributes, including days whose sales fall on a third boundary.

Two examples. At day 2 today, only "text 时间:11月2日" is asserted. With the change, each store's width is also checked. If the maximum over all days is 90000, the third is 30000, so a store selling 25000 that day must be 20 wide and one selling 45000 must be 40 wide. There must also be exactly eight symbols and eight labels. At day 17 after "wait 1050", the same set of checks now applies with the day-17 attributes, while labels are visible after the zoom.

There are edge cases to consider. At days 2, 17 and the wrap-around, the tool is still playing when the checks run. This probably matters little, because the app state likely only advances while Device.Do is pumping, and the existing date checks already rely on that. The count checks compare against Device.Stores.Graphics.Count rather than a literal 8, so they follow the loaded data just like the size thresholds do. Layer 3 holds polygons during business analysis, but the helper is only used while the time query is active, so counting every graphic on it is right here.

What the tests pin down afterwards is this: every day that is reached, by slider, by timer, by wrap or by restart, shows the right date. Every store there has one correctly sized symbol and one label with its rounded sales. The helper's summary comment grows to describe the count and date checks, so it stays accurate.

@@ -113,10 +113,9 @@
             Device.Do("bar 时间查询\nwait 400");
             AssertSizesAndLabels(1);
             Device.Do("press 连续查看\nwait 450");
-            Assert.Contains("text 时间:11月2日", Device.Screen());
+            AssertSizesAndLabels(2);
             Device.Do("press 连续查看\nslide 15");
             Assert.False(Device.Stores.Visible);
-            Assert.Contains("text 时间:11月15日", Device.Screen());
             AssertSizesAndLabels(15);
             var symbols = (Device.Map.Layers[3] as GraphicsLayer).Graphics;
             var labels = Device.Map.Layers[4] as GraphicsLayer;
@@ -127,18 +126,33 @@
             Assert.True(labels.Visible);
             // From day 15, playing for 1050 ms is expected to advance two days to the 17th.
             Device.Do("press 连续查看\nwait 1050");
-            Assert.Contains("text 时间:11月17日", Device.Screen());
+            AssertSizesAndLabels(17);
             // Playing on from day 30 is expected to wrap round to day 1.
             Device.Do("press 连续查看\nslide 30\npress 连续查看\nwait 450");
-            Assert.Contains("text 时间:11月1日", Device.Screen());
+            AssertSizesAndLabels(1);
             // Clearing and choosing the tool again must restart at day 1.
             Device.Do("press 连续查看\nslide 30\nmenu 清空操作\nwait 400\nbar 时间查询\nwait 400");
-            Assert.Contains("text 时间:11月1日", Device.Screen());
             AssertSizesAndLabels(1);
         }
 
+        [Fact]
+        public void TimeQuery_SlidingToEachDayResizesAndRelabelsTheStores()
+        {
+            Device.Start();
+            Device.Do("bar 时间查询\nwait 400");
+            // Every day of November is reached through the slider alone, so each day's sales are
+            // checked without relying on the play timer.
+            for (int day = 1; day <= 30; day++)
+            {
+                Device.Do("slide " + day);
+                Assert.False(Device.Stores.Visible);
+                AssertSizesAndLabels(day);
+            }
+        }
+
         /// <summary>Each store's symbol is small, middle or large by the day's sales against thirds of the
-        /// sales range over all days, and its label shows the sales.</summary>
+        /// sales range over all days, and its label shows the sales; each store has exactly one symbol and
+        /// one label, and the screen shows the day's date.</summary>
         private static void AssertSizesAndLabels(int day)
         {
             var symbols = (Device.Map.Layers[3] as GraphicsLayer).Graphics;
@@ -157,6 +171,10 @@
                 // "12,346".
                 Assert.Contains(labels.Graphics, g => (g.Symbol as TextSymbol).Text == sales.ToString("###,###"));
             }
+            // One symbol and one label a store, so a graphic left over from an earlier day fails.
+            Assert.Equal(Device.Stores.Graphics.Count, symbols.Count);
+            Assert.Equal(Device.Stores.Graphics.Count, labels.Graphics.Count);
+            Assert.Contains("text 时间:11月" + day + "日", Device.Screen());
         }
 
         [Fact]
